The effect that grants runes by race count can only count heroes on the caster's own starting side. A spell that should gain runes for every opponent of a given race, such as a skill built to counter one race, cannot be configured with it. Please let the data ask for this through the existing race parameter: a negative param2 should count heroes of race -param2 on the side opposing the caster. Amount per hero and cap keep their parameters, and spells with a zero or positive param2 must count exactly as they do today.

The effect picks one list of heroes from caster.initSide, herosA for SideA and herosB for SideB, and counts the heroes of one race in it. That count times param3 is the rune change. The switch knows both lists, but each case can only hand back the caster's own, so nothing in the effect's parameters can point the count at the opponents. A designer who wants a skill that grows stronger against a certain race has no way to say so here.

The choice of side has to come from the data, and param1 to param4 already have jobs: param3 is the amount per hero, param4 becomes maxValue, and param2 is the race. I don't want to rely on a further field of EffectDesc that may not exist, or that may have a meaning elsewhere. The sign of param2 is free, though. Today the value goes straight into GetRaceNum as the race, and a negative number is probably no race at all, so such a configuration counts nobody and yields a change of 0. Giving that range a meaning should disturb no sensible existing data, but the race enum still has to be checked for negative members.

The alternative is a second effect class for the opposing side. EffectMgr registers this class under its own EffectType with a plain parameterless constructor, so a sibling would need a new enum value in ProtoCSClass and another registration, and it would repeat the multiplication and the cap for the sake of one different list. A sign on the parameter keeps the whole thing inside this effect. Because one instance is registered for the type, the flag and the decoded race must stay local to the call and never become fields.

I decode param2 once at the top into a boolean and a positive race number, then ask a small helper for the list. The helper keeps the switch on caster.initSide and swaps the two lists when opponents are wanted. Keeping both cases in one switch makes the symmetry easy to verify, and it avoids computing an opposite side by arithmetic on BattleSide values, which I would rather not assume anything about. For any side other than A or B it returns null, so the existing null check right after the selection still catches a bad side, whichever way the count was meant to go.

Take a SideA caster with two race 3 heroes in herosA and four in herosB, and param3 set to 5. With param2 at 3, the present lines count two and give a deltaValue of 10, and the new lines do the same. With param2 at -3, the present lines look for race -3 among the caster's own heroes, find none, and give 0. The new lines look for race 3 in herosB, find four, and give 20. For a SideB caster with the same data, -3 reads herosA and gives 10.

There are two limits to accept. Zero has no negative form, so if race 0 is a real race it can only be counted on the caster's own side; I expect 0 to be a placeholder, but that is worth confirming. Also, GetRaceNum makes no alive check, as its comment says, so fallen opponents still in the list are counted just as fallen allies are. Making the two sides differ on that would be surprising, so I leave the counting rule alone.

The comments have to follow the behaviour. The class summary says that the caster's side is counted, which becomes only half the story, so it gains a description of the negative form and a statement that the runes go to the target whichever side is counted. The example beside the multiplication speaks of heroes of race param2, which is wrong for a negative value, so it should speak of the wanted race instead.

A test should pin both directions for both sides: a positive param2 reads the caster's own list, a negative one reads the other, with different counts in herosA and herosB so that a swapped case cannot pass by luck. It should also cover an opposing list without the race, where the change is 0, and a caster whose initSide is neither side, with a negative param2, where no runes should be given.

@@ -5,23 +5,20 @@
 namespace GameLogic
 {
     /// 根据 本方指定种族(param2)英雄（包括施法者自身） 的数量给符文值 上限为(param4)
+    /// param2 为负数时 改为统计敌方种族为(-param2)的英雄数量
+    /// 例: param2 = 3 统计本方种族3, param2 = -3 统计敌方种族3
+    /// 无论统计哪一方 符文值都加给目标(target)
 
     class SpellEffectAddRuneByLineRaceNum : SpellEffectOnTarget
     {
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            List<BattleHero> heroes = null;
-            // The side comes from initSide, so the list is the caster's starting side, caster
-            // included. Any other side value is logged and skipped.
-            switch (caster.initSide)
-            {
-                case (int)BattleSide.SideA:
-                    heroes = battle.herosA;
-                    break;
-                case (int)BattleSide.SideB:
-                    heroes = battle.herosB;
-                    break;
-            }
+            // A negative param2 asks for the other side: -3 counts race 3 among the opponents.
+            bool countOpponents = desc.param2 < 0;
+            int race = countOpponents ? -desc.param2 : desc.param2;
+
+            // Null when the caster is on neither side; that is logged and skipped.
+            List<BattleHero> heroes = GetCountedHeroes(battle, caster, countOpponents);
 
             if(heroes == null)
             {
@@ -30,8 +27,8 @@
                 return;
             }
 
-            int raceNum = GetRaceNum(desc.param2, heroes);
-            // param3 per matching hero: 4 heroes of race param2 with param3 5 give 20.
+            int raceNum = GetRaceNum(race, heroes);
+            // param3 per matching hero: 4 heroes of the wanted race with param3 5 give 20.
             int deltaValue = desc.param3 * raceNum;
             int maxValue = desc.param4;
 
@@ -55,6 +52,21 @@
             
         }
 
+        private static List<BattleHero> GetCountedHeroes(BattleObj battle, BattleHero caster, bool opponents)
+        {
+            // The side comes from initSide, so "own" is the caster's starting side, caster
+            // included, and "opponents" is the side facing it at the start.
+            switch (caster.initSide)
+            {
+                case (int)BattleSide.SideA:
+                    return opponents ? battle.herosB : battle.herosA;
+                case (int)BattleSide.SideB:
+                    return opponents ? battle.herosA : battle.herosB;
+                default:
+                    return null;
+            }
+        }
+
         private static int GetRaceNum(int race, List<BattleHero> heroes)
         {
             int num = 0;
